When several notices are queued, pressing close on the event panel moves on to the next one and leaves the panel open, with nothing from the panel saying so. It looks as if the button failed. Show the player which page they are on and which is the last, both on opening and after each step. Show no number for a single notice, and keep existing panel layouts without such a text working.

The close handler does two different jobs behind one button. When its test on get_url(_sequence) finds no URL, the panel is past the last page and request_finish runs. When there is a URL, the condition is false, the handler ends there and the panel stays. From the player's side that second case is the awkward one: they press close, the panel is still open, and this handler does nothing to tell them that they are now on another page or how many more presses are needed.

I want a small page text such as "2 / 3", held in a UILabel field next to _spr_frame so it is assigned the same way. It has to be written at the two moments when the page becomes known: after base.start() when the panel opens, and in the close handler when the panel stays. The finishing branch therefore needs a return after request_finish, so a panel that is on its way out does not write a number for a page that does not exist. Doing this in Update would also work, but it would walk the URLs every frame for a value that changes only on those two occasions.

For the last page I count forward from the current index until get_url gives nothing. Counting from zero is the obvious alternative, but _sequence is public and can be set from outside, so a panel may open at an index with an empty slot before it. Counting from zero would then stop at that gap and could show a total smaller than the current page. Walking forward asks the same question as the close handler, so the total is the page on which the next close really finishes. It relies on get_url returning null or empty past the end, which the close test already relies on.

Take URLs at 0, 1 and 2, with _sequence at 1 when the close test runs. Today the condition is false and nothing further happens. With the change the walk starts at 2, finds a URL, stops at 3, and the label reads "2 / 3". With a URL only at 0, opening the panel gives a total of 1, so the label is set to an empty string; closing with _sequence at 1 still goes to request_finish and leaves the label alone.

Panels already laid out have no label assigned, so a missing one must simply be skipped; the text appears only once a label is hooked up in the layout. mgr_gui and ui_panel_request_friend open this panel through start_panel, and mgr_gui also calls request_finish; neither signature changes. A test should pin the text on opening, the text after a close that stays, the empty text for a lone notice, a start index beyond a gap, and a panel without a label.

@@ -8,6 +8,7 @@
 public class ui_panel_event : ui_panel_base
 {
 	public UISprite		_spr_frame;
+	public UILabel		_label_page;		// optional, shows "current / last" page
 
     public int          _sequence;          // ui_panel_notice의 버튼에서 세팅해줌
 
@@ -43,7 +44,39 @@
 		if(string.IsNullOrEmpty(_notice_info.get_url(_sequence)) == true)
 		{			
 			request_finish();
+			return;
 		}
+
+		refresh_page_label();
+	}
+
+    /// <summary>
+    /// Writes the current and the last page into _label_page, such as "2 / 3". The label is left
+    /// empty when there is only a single page.
+    /// </summary>
+    void refresh_page_label()
+    {
+		// layouts without a page label are fine
+		if(null == _label_page) return;
+
+		int page_total = get_page_total();
+
+		_label_page.text = (page_total > 1) ? string.Format("{0} / {1}", _sequence + 1, page_total) : string.Empty;
+	}
+
+    /// <summary>
+    /// Number of the last page on_btn_close can reach from the current one. It walks forward from
+    /// _sequence, so an empty slot before the current page does not matter.
+    /// </summary>
+    int get_page_total()
+    {
+		int next = _sequence + 1;
+		while(string.IsNullOrEmpty(_notice_info.get_url(next)) == false)
+		{
+			next++;
+		}
+
+		return next;
 	}
 
     #region Override Method
@@ -90,6 +123,8 @@
         }
 
 		base.start();
+
+		refresh_page_label();
 	}
 
     //---------------------------------------------------------------------------------------------------
